The start and end track info of a scan section each limit their station to the track through a reassigned local, with a comment claiming the slice is outside the track even when it is not. Make both limits simple to read and correctly described, with identical results.

StartInfo and EndInfo each work out one edge of the slice and keep it on the track. Each does so in three steps: copy the track's boundary station into a local, compute the unclamped edge, then overwrite that edge with a conditional expression. The reader has to trace the comparison and both branches to see that this is just a maximum on one side and a minimum on the other. The comments make it worse: the remark that we're outside of the track beginning or ending sits directly above the evaluation, which runs for every section, including those that lie entirely inside the track.

I want each edge to be a single assignment using Math.Max or Math.Min, with one comment stating the rule ahead of the worked example that is already there. The intermediate values then disappear, and start and end only ever hold a station that is fit to evaluate. A shared private helper would be the other obvious way to remove the repetition, but the two getters clamp in opposite directions, so it would need a direction argument or a second bound that neither getter uses today. The standard functions say the same thing more directly.

With chainage 5, half thickness 10 and a begin station of 0, the present code computes -5 and replaces it with 0; Math.Max of -5 and 0 also gives 0. With chainage 50, half thickness 10 and a track from 0 to 100, both forms evaluate at 40 and 60. An edge exactly on the boundary gives that boundary either way. The only input I can think of that would differ is a boundary station that is NaN, which probably never describes a usable track.

The caching stays as it is, since the null checks and the evaluation calls are untouched. This matters because the WinLue export formats the global stations of both infos into its output. A test should pin the evaluated station for a slice inside the track, one overhanging each end, and one touching a boundary exactly.

@@ -80,13 +80,10 @@
                 // The evaluation runs once; later reads return the cached track info.
                 if(_startInfo == null)
                 {
-                    var first = Track.LocalBeginStation;
+                    // A slice reaching past the track's beginning starts at the begin station.
                     // Example: chainage 5 with half thickness 10 and a begin station of 0 gives
                     // -5, which is clamped to 0.
-                    var start = LocalChainage - HalfSectionThickness;
-                    // check if we partially exceed the left boundary of the track
-                    start = start < first ? first : start;
-                    // we're outside of the track beginning
+                    var start = Math.Max(LocalChainage - HalfSectionThickness, Track.LocalBeginStation);
                     _startInfo = Track.EvaluateAtLocalStation(start);
                 }
                 return _startInfo;
@@ -114,13 +111,10 @@
             {
                 if(_endInfo == null)
                 {
-                    var last = Track.LocalEndStation;
+                    // A slice reaching past the track's ending stops at the end station.
                     // Example: chainage 95 with half thickness 10 and an end station of 100 gives
                     // 105, which is clamped to 100.
-                    var end = LocalChainage + HalfSectionThickness;
-                    // check if we partially exceed the right boundary of the track
-                    end = end > last ? last : end;
-                    // we're outside of the track ending
+                    var end = Math.Min(LocalChainage + HalfSectionThickness, Track.LocalEndStation);
                     _endInfo = Track.EvaluateAtLocalStation(end);
                 }
                 return _endInfo;
